When the setting that keeps favourites out of the recent tools is on, restoring the saved tool lists ignores it: a tool that is both a favourite and a saved recent entry comes back in the recent list, where using it normally would not put it. Restoring also lists a favourite twice if its ID is stored twice, or if the lists are restored again in the same session. After a restore, the recent list should respect the setting and each favourite should be added only once, keeping stored order. With the setting off, recents should restore as they do today.

Load works in two stages. It splits RecentToolNames, reverses it, and feeds each registered tool to AddRecentTool. Only after that does it split FavoriteToolNames and fill FavoriteToolList. AddRecentTool is where DontAddFavoriteToRecent is applied, and it decides by looking at FavoriteToolList. On a fresh start that list is still empty while the recent names are processed, so the check has nothing to match. The comment above the favourites stage admits as much: the exclusion "excludes nothing" in that case.

The cause is therefore order, not the check itself. Take the setting on, RecentToolNames holding "A B C" and FavoriteToolNames holding "B", where all three are registered IDs. Today the recent names are processed as C, B, A with no favourites known, and the recent list ends as A, B, C, with B also appearing as a favourite. With the favourites restored first, B is recognised when its turn comes and is not added, so the recent list ends as A, C and the favourite list as B.

The second fault sits in the favourites stage. It calls FavoriteToolList.Add for every name that resolves to a tool, with no look at what the list already holds. A stored value of "B B" gives two B entries, and a second Load on the same instance appends every favourite again. The recent list does not suffer from this, because AddRecentTool keeps it free of duplicate IDs. Checking Contains before adding closes both cases: "B B" gives a single B, and a repeated Load adds nothing that is already present. GetToolItem hands back the registered ToolItem object, so comparing by reference is enough here.

One alternative is to leave the order alone and call RemoveFavoriteToolsFromRecentToolList at the end of Load when the setting is on. That would reach the same final list, but it puts unwanted entries in first and takes them out again. The main window rebuilds its recent tools menu on each CollectionChanged from RecentToolList, so that route means extra rebuilds for nothing. It would also repeat the setting check in a second place, while AddRecentTool already owns that rule. Moving the favourites ahead lets the existing rule do its work.

I also considered clearing FavoriteToolList at the start of Load, so that a second call starts clean. That would discard favourites added since the last save, which is a larger change in behaviour than the duplicate problem calls for. Skipping items already present leaves anything in the list where it is and appends only what is missing.

Most other results stay put. Names with no registered tool are still skipped in both stages, and an empty setting still splits into one empty name, which probably matches no tool. Favourites keep stored order, with a repeated ID taking its first position. The recent names are still reversed and replayed through AddRecentTool, so newest first holds. With the setting off, the favourites have no say in the recent list, and it should come out as before. The stored format does not change either, since only the reading side is involved.

One consequence is worth stating. With the setting on, a recent entry that is also a favourite is dropped at load, so the next save of the recent list no longer contains it. Turning the setting off later will not bring that entry back until the tool is used again. That agrees with what the setting asks for during normal use, so I accept it. The order is now something a later change could easily undo, so I state the reason on Load itself and in the summary at the top, and note the duplicate rule on FavoriteToolList.

A test should pin the "A B C" with "B" case with the setting on, giving A, C, and the same input with it off, giving A, B, C. It should also check that "B B" yields one favourite, that "C B C" yields C then B, and that calling Load twice leaves the favourite list unchanged the second time. Because ToolManager is a single shared instance, such tests have to empty both lists and restore the settings between cases.

@@ -4,8 +4,9 @@
  * or by tool instance all search this one list. The recent and favourite lists are observable
  * collections of the same ToolItem objects. AddRecentTool keeps the recent list newest first, free
  * of duplicate IDs and capped in length. Save and Load persist both lists to application settings
- * as space-separated tool IDs. UpdateState marks only the item whose tool matches as selected,
- * which raises change notifications for bound views.
+ * as space-separated tool IDs. Load restores the favourites first, so that the restored recent
+ * list obeys DontAddFavoriteToRecent. UpdateState marks only the item whose tool matches as
+ * selected, which raises change notifications for bound views.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -102,6 +103,9 @@
     class ToolManager
     {
         public List<ToolItem> ToolList { get; } = new();
+        /// <summary>
+        /// Load appends the stored favourites in stored order and skips any item already here.
+        /// </summary>
         public ObservableCollection<ToolItem> FavoriteToolList { get; } = new();
         /// <summary>
         /// After AddRecentTool this holds at most mMaxRecentTools items, newest first.
@@ -240,8 +244,25 @@
             Settings.Default.FavoriteToolNames = String.Join(" ", names);
         }
 
+        /// <summary>
+        /// Restores both lists from application settings. The favourites must be in place before
+        /// the recent tools are replayed, because AddRecentTool looks them up when
+        /// DontAddFavoriteToRecent is on.
+        /// </summary>
         public void Load()
         {
+            // Names with no registered tool are skipped. An ID stored twice, or one that is already
+            // a favourite, is not added again.
+            var favoriteNames = Settings.Default.FavoriteToolNames.Split(" ");
+            foreach (var name in favoriteNames)
+            {
+                var toolItem = GetToolItem(name);
+                if (toolItem != null && !FavoriteToolList.Contains(toolItem))
+                {
+                    FavoriteToolList.Add(toolItem);
+                }
+            }
+
             var recentNames = Settings.Default.RecentToolNames.Split(" ");
             Array.Reverse(recentNames);
             foreach (var name in recentNames)
@@ -254,20 +275,6 @@
                     AddRecentTool(tool);
                 }
             }
-
-            // Favourites load after recents. If the favourite list is empty when Load starts, the
-            // DontAddFavoriteToRecent check in the loop above excludes nothing. Names with no
-            // registered tool are skipped.
-            var favoriteNames = Settings.Default.FavoriteToolNames.Split(" ");
-            foreach (var name in favoriteNames)
-            {
-                var toolItem = GetToolItem(name);
-                if (toolItem != null)
-                {
-                    // There is no duplicate check, so an ID stored twice is added twice.
-                    FavoriteToolList.Add(toolItem);
-                }
-            }
         }
 
         public void AddRecentTool(DrawTool tool)
